The approval email export builds its temp file name by gluing the sender and recipient ids together. An id holding a character that a file name cannot contain, such as a backslash in a domain-style id, turns part of the id into a folder path, so the write fails. Two exports for the same pair in the same minute silently overwrite each other. The file name should always be valid, the two ids should be readably separated, and an export should never overwrite an earlier one. Callers will see a slightly different file name.

Today EmailBodyToFile looks up the first MePowerApprovalEmail row for the sender and recipient and writes its body to the temp folder. It builds the name as fromUserId + toUserId + "_Approval_" + a minute stamp + ".html" and passes it through Path.Combine with Path.GetTempPath(). The comments already admit two weak points. Names are unique only to the minute and WriteAllText overwrites. The ids are joined with no separator, so different pairs can share a prefix. There is a third weak point the comments do not mention. The ids go into the name raw, so any character that is illegal in a file name ends up in the path.

Take fromUserId "CORP\jdoe" and toUserId "asmith" at 14:07 on 2024-03-05. The present lines produce the temp folder followed by "CORP\jdoeasmith_Approval_20240305_1407.html". On Windows that backslash is a directory separator. WriteAllText tries to write into a "CORP" subfolder of temp that does not exist and throws DirectoryNotFoundException, so the caller never gets a path. Under the new lines the same call writes "CORP-jdoe_asmith_Approval_20240305_1407.html" straight into the temp folder. If the same pair is exported again within that minute, the present code replaces the first file. The new code finds the first name taken and writes "CORP-jdoe_asmith_Approval_20240305_1407_1.html". A further export gets "_2", and so on.

I want the naming to stay readable and keep the shape callers may already expect: the ids first, then "_Approval_", then the stamp, then ".html". So I keep the structure and fix the parts. Each id goes through a small helper that replaces every character from Path.GetInvalidFileNameChars() with a dash. A null or empty id becomes an empty string, which matches what concatenating a null does today. The two cleaned ids are joined with an underscore held in a private constant, so "AB" + "C" and "A" + "BC" no longer produce the same prefix in the common case. I could also escape underscores inside the ids to make the join fully unambiguous. That would rewrite ordinary ids like "j_doe" in every file name, and I don't think it is worth it. Sanitising already loses a little information, so full uniqueness cannot come from the name alone. The existence check is what guarantees that nothing is overwritten.

A second helper takes the folder, the base name and the extension. It returns the first path that does not exist yet, trying the plain name first and then appending "_1", "_2" and so on. I prefer this to adding seconds or a GUID to the stamp. It keeps names predictable for someone browsing the temp folder, and it keeps the existing minute format unchanged for the first file. A limitation remains. Between File.Exists and WriteAllText another process could create the same name, so two concurrent exports for one pair in the same instant could still collide. Closing that gap would mean opening with CreateNew and retrying on failure. For an export to the temp folder the simple check is proportionate.

Nothing else about the method's contract changes. The early returns for a missing row or an empty body still leave an empty path and zero length and write nothing. fileLength is still the UTF-8 byte count of the body, computed before the name is built. The header comment gains a sentence about the naming. The two inline comments that describe the old naming become false, so I replace them with one comment that describes the new rule.

The set of invalid file name characters is platform dependent. On Windows it includes backslash, slash, colon, asterisk, question mark, quotes, angle brackets and pipe. On other platforms it is much smaller, so a backslash is kept there, but it is not a path separator on those platforms anyway. Email-style recipient ids containing "@" and "." pass through untouched on both.

A test should pin down four things. An id containing a backslash yields a file directly inside Path.GetTempPath() with a dash in place of the backslash. The two ids are separated by an underscore. Calling twice for the same pair within one minute produces two distinct files, the second ending in "_1.html", and the first file's content survives. Null or empty ids still produce a name that starts with the separator or the other id rather than failing.

@@ -4,6 +4,8 @@
  * parameters. If no row matches or the body is empty, it returns early with an empty path and zero
  * length, and writes nothing. Dispose is empty and the method is static, so callers need no
  * instance.
+ * The file name is built from both ids, with characters a file name cannot hold replaced by a
+ * dash, and a counter is appended rather than overwriting a file that already exists.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,9 @@
 {
     internal class MicrApproveTools : IDisposable
     {
+        // Placed between the sender and recipient ids in the file name.
+        private const string IdSeparator = "_";
+
         public static void EmailBodyToFile(string connectionString, string fromUserId, string toUserId,
             out string destinationFileName, out int fileLength)
         {
@@ -41,16 +46,43 @@
                     if (String.IsNullOrEmpty(emailBody)) return;
                     // The bytes File.WriteAllText writes: it encodes as UTF-8 with no byte order mark.
                     fileLength = System.Text.Encoding.UTF8.GetByteCount(emailBody);
-                    // Names are unique per sender and recipient to the minute. WriteAllText
-                    // overwrites any file with the same name.
+                    // Each id is made safe for a file name and the two are joined with a separator.
+                    // If the name for this minute is taken, a counter is appended instead of
+                    // overwriting the earlier file.
                     string curDate = DateTime.Now.ToString("yyyyMMdd_HHmm");
-                    // The ids are joined with no separator, so "AB" + "C" and "A" + "BC" give the
-                    // same file name prefix.
-                    destinationFileName = fromUserId + toUserId;
-                    destinationFileName = Path.Combine(Path.GetTempPath(), destinationFileName + "_Approval_" + curDate + ".html");
+                    string baseName = ToFileNamePart(fromUserId) + IdSeparator + ToFileNamePart(toUserId) + "_Approval_" + curDate;
+                    destinationFileName = GetUnusedFileName(Path.GetTempPath(), baseName, ".html");
                     File.WriteAllText(destinationFileName, emailBody);
                 }
             }
+        }
+
+        // Replaces every character that cannot appear in a file name with a dash. A null or empty
+        // id gives an empty part.
+        private static string ToFileNamePart(string userId)
+        {
+            if (String.IsNullOrEmpty(userId)) return string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = userId.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (invalidChars.Contains(nameChars[i])) nameChars[i] = '-';
+            }
+            return new string(nameChars);
+        }
+
+        // Returns the first path in the folder that does not exist yet: the plain name, then the
+        // name with "_1", "_2" and so on before the extension.
+        private static string GetUnusedFileName(string folder, string baseName, string extension)
+        {
+            string candidate = Path.Combine(folder, baseName + extension);
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + "_" + counter + extension);
+                counter++;
+            }
+            return candidate;
         }
 
         #region Implementation of IDisposable
